When a fortress belongs to someone who is neither the local player, a friend nor in the simple player list, its map tip board is drawn at once with no name, no head picture and the literal text "alliance". The board is created only once, so it keeps that text after the owner's details arrive. Hold the board back for a short time, adjustable per fortress with zero meaning no delay, and draw it as soon as the details are known. If they never arrive, still draw it, with the name, picture and alliance the info window would show, and keep these on the fortress.

The tip board takes its text from Name, HeadAvatar and Alliance, and SetHead is what fills them. It has three sources: the local session for the player's own fortress, the friend list, and the simple player list. If none of them knows the owner, SetHead writes nothing, and on the first pass it only calls GetPlayerImage for that owner. The fields then still hold what they held before.

For a new fortress that means Name and HeadAvatar are null and Alliance is the word "alliance" assigned by the constructor. That would be harmless if the board were refreshed later, but DrawTips returns as soon as m_tipObj is set. Whatever the fields hold on the first unfogged call is what the board keeps. A later refresh can correct the fields, yet the board does not read them again.

Take an unnamed fortress with ID 12 at grid (3,4), owned by player 77, who is in neither list. Today the first call creates a board labelled "Fortress_12(3,4)" with a null name, a null head picture and "alliance" beneath it. If player 77 enters the simple player list a second later, Name becomes correct and the board does not.

The most direct cure would be to rebuild or update the board when the details change. I decide against it because this class only receives m_tipObj from BuildingTipsManager and tests it for null. How that object may be destroyed or rewritten is decided elsewhere, and guessing at it risks leaving orphaned boards in the scene. Choosing the right moment to create the board needs nothing beyond what this class already does.

So DrawTips gets one more question after the m_tipObj test: is the board still waiting for its owner? The existing test stays first, so a fortress whose board is already up does no extra work. The upgrade tip sits in the other branch and does not pass through the wait at all.

To answer that question I need to know whether the current fields really belong to the current owner. Testing Name for null is not enough, because a fortress can pass from a friend to a stranger, and an unmatched lookup leaves the friend's name in place. I therefore record the owner for whom the last match was made and compare it with the owner in mUnion. A nullable integer covers the state before any match without reserving a special player number.

All three matching branches now have to record that owner, and they already repeat the same work of setting a name, an image and an alliance. Moving this into one private method keeps the record from being forgotten in one branch. The two checkImage locals built a string that the branches never used, so they disappear with the lines they sat among. The method takes the fortress owner and the list entry's playerID separately, because the alliance lookup uses the entry's own ID today and should keep doing so.

While it waits, the check calls SetHead again with isFirst false. This looks at the lists directly, so the board does not depend on OnUpdateUIData running after the data arrives, and it does not repeat the GetPlayerImage call. The cost is a comparison and two lookups per call, only for a fortress with an unknown owner and no board. The player's own fortress matches during SetBuildingData, so its board is not delayed.

The wait needs an end, since an owner may never turn up in either list and such a fortress should not lose its board for good. I choose three seconds as the default and make it a public field, so that code holding a fortress can shorten it. The comparison is strictly less than, so a value of zero lets the very first call through. The clock starts at the first unfogged call that finds the owner unknown, which means time spent under fog does not use it up.

When the time runs out, drawing null and "alliance" would only postpone the same poor result. The window for other players' fortresses already asks GetPlayerName and GetPlayerImage and uses "00" when the image is empty. I use the same sources for the board, and SetAlliance for the alliance, which reads the territory and leaves an empty string when it finds none. The image rule moves into a small method shared with that window, with the comparison against string.Empty kept as it is, so Head_pic comes out the same.

These values go into the fields themselves, so code reading Name or Alliance on such a fortress sees them after the wait in place of null and the placeholder. That is a visible change, and I think a welcome one. They are not recorded as a real match, so a later SetHead that finds the owner replaces them. The board already drawn from them does stay as it is, which remains a limit when details come later than the wait.

Two details of the bookkeeping matter. If the board creation hands back null, DrawTips comes through again on its next call, and GetPlayerImage probably triggers a request, so a flag makes sure the substitutes are filled only once per wait. If the owner changes, the wait belongs to someone else and starts again, and a successful match clears it. A fortress that goes from a stranger to a friend and back therefore cannot reuse the friend's details as if they were the stranger's.

With the new lines, suppose the first unfogged call for player 77 happens when Time.time is 10. No board is created then. If the player appears in the simple list at 11, the next call finds the entry and draws the board with the proper name, image and alliance. If nothing arrives, the first call at 13 or later draws it with the substitutes, still labelled "Fortress_12(3,4)". With the wait set to zero, the substitutes are used on the call at 10.

Tests should pin both of those timelines and the zero setting, and check that a friend's fortress gets its board on the first unfogged call. One more should change the owner from a friend to an unknown player before any board exists and confirm that the friend's name does not appear on it. NewBuildingMgr creates the object with a plain new BuildingFortress(), and that keeps working since the constructor is untouched. What I would still check in the running game is that DrawTips is called regularly while a fortress is on screen, since the wait relies on a later call to draw the board.

@@ -4,7 +4,8 @@
  * reads the local session for the player's own fortress and the friend or simple player lists for
  * any other owner. For the player's own fortress it also subscribes OnUpdateUserInfo, which Clear
  * removes. ShowGUI opens an info window for either kind of fortress, and DrawTips draws the
- * upgrade tip or a tip board built from these fields.
+ * upgrade tip or a tip board built from these fields. The tip board is held back for up to
+ * OwnerDetailsWait seconds while the owner's details are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     Texture background;
     /// <summary>
-    /// Owner display name, set by SetHead and renamed by OnUpdateUserInfo.
+    /// Owner display name, set by SetHead and renamed by OnUpdateUserInfo. When the tip board has
+    /// waited in vain for the owner's details, FillMissingOwnerDetails sets it instead.
     /// </summary>
     public string Name;
     /// <summary>
@@ -38,6 +40,21 @@
     float upgrading_tips_current_time = 0f;
 
     string playerName;
+
+    /// <summary>
+    /// Longest time in seconds that DrawTips holds the tip board back while the owner is in none
+    /// of the player lists. Zero draws the board on the first call.
+    /// </summary>
+    public float OwnerDetailsWait = 3f;
+
+    // Owner that SetHead last found details for, null before the first match.
+    int? detailsOwner;
+    // Owner the tip board is waiting for, null while no wait has begun.
+    int? tipWaitOwner;
+    float tipWaitStart = 0f;
+    // Set once the current wait has run out and the substitute details are filled in.
+    bool tipFallbackFilled = false;
+
     public BuildingFortress()
     {
         Alliance = "alliance";
@@ -70,20 +87,15 @@
             // Removed first so repeated calls keep a single subscription for Clear to remove.
             GameData.GameLogic.mUser.PlayerInfoChangeEvent -= OnUpdateUserInfo;
             GameData.GameLogic.mUser.PlayerInfoChangeEvent += OnUpdateUserInfo;
-            Name = GameData.GameLogic.mUser.mSession.mUserName;
-            HeadAvatar = GameData.GameLogic.mUser.mSession.mUserImage;
-            SetAlliance(GameData.GameLogic.mUser.mPlayer);
+            SetOwnerDetails(GameData.GameLogic.mUser.mPlayer, GameData.GameLogic.mUser.mPlayer,
+                GameData.GameLogic.mUser.mSession.mUserName, GameData.GameLogic.mUser.mSession.mUserImage);
             return;
         }
 
         WSRFriendItem f;
         if (GameData.GameLogic.mUser.FriendList.TryGetValue(mUnion.mData.Owner, out f))
         {
-            Name = f.name;
-            string checkImage = "Avatar_" + f.image;
-            HeadAvatar = f.image;
-
-            SetAlliance(f.playerID);
+            SetOwnerDetails(mUnion.mData.Owner, f.playerID, f.name, f.image);
             return;
         }
 
@@ -91,16 +103,87 @@
 
         if (GameData.GameLogic.mUser.SimplePlayerList.TryGetValue(mUnion.mData.Owner, out player))
         {
-            Name = player.name;
-            string checkImage = "Avatar_" + player.image;
-            HeadAvatar = player.image;
-
-            SetAlliance(player.playerID);
+            SetOwnerDetails(mUnion.mData.Owner, player.playerID, player.name, player.image);
             return;
         }
 
         if (isFirst)
             GameData.GameLogic.mUser.GetPlayerImage(mUnion.mData.Owner);
+    }
+
+    /// <summary>
+    /// Stores the details of a matched owner and remembers whom they belong to. Any wait of the
+    /// tip board ends here.
+    /// </summary>
+    void SetOwnerDetails(int owner, int playerID, string name, string image)
+    {
+        Name = name;
+        HeadAvatar = image;
+        SetAlliance(playerID);
+
+        detailsOwner = owner;
+        tipWaitOwner = null;
+    }
+
+    /// <summary>
+    /// False when nothing was found yet, or when the fields still describe a former owner.
+    /// </summary>
+    bool HasOwnerDetails()
+    {
+        return detailsOwner == mUnion.mData.Owner;
+    }
+
+    /// <summary>
+    /// True while the tip board should stay back because the owner's details may still arrive.
+    /// Once OwnerDetailsWait has passed, the substitute details are filled in and it returns false.
+    /// </summary>
+    bool IsWaitingForOwnerDetails()
+    {
+        if (HasOwnerDetails())
+            return false;
+
+        // The lists may have been filled since the last call.
+        SetHead(mUnion, false);
+        if (HasOwnerDetails())
+            return false;
+
+        int owner = mUnion.mData.Owner;
+        if (tipWaitOwner != owner)
+        {
+            tipWaitOwner = owner;
+            tipWaitStart = Time.time;
+            tipFallbackFilled = false;
+        }
+
+        if (Time.time - tipWaitStart < OwnerDetailsWait)
+            return true;
+
+        if (!tipFallbackFilled)
+        {
+            FillMissingOwnerDetails(owner);
+            tipFallbackFilled = true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the fields from the sources the info window uses. The owner still counts as not
+    /// found, so a later match in SetHead replaces these values.
+    /// </summary>
+    void FillMissingOwnerDetails(int owner)
+    {
+        Name = GameData.GameLogic.mUser.GetPlayerName(owner);
+        HeadAvatar = GetOwnerImage(owner);
+        SetAlliance(owner);
+    }
+
+    /// <summary>
+    /// An owner with no image falls back to head picture "00".
+    /// </summary>
+    string GetOwnerImage(int owner)
+    {
+        string image = GameData.GameLogic.mUser.GetPlayerImage(owner);
+        return image == string.Empty ? "00" : image;
     }
 
     //仅仅用于主动回调的时候更新界面中的数据，不需要任何表现逻辑
@@ -202,10 +285,7 @@
             winege.FortressName = fortressName;
 
             winege.Name = GameData.GameLogic.mUser.GetPlayerName(targetData.Owner);
-            string image = GameData.GameLogic.mUser.GetPlayerImage(targetData.Owner);
-            // An owner with no image falls back to head picture "00".
-            image = image == string.Empty ? "00" : image;
-            winege.Head_pic = "Avatar_Head_" + image;
+            winege.Head_pic = "Avatar_Head_" + GetOwnerImage(targetData.Owner);
             winege.Prestige = GameData.GameLogic.mUser.GetPlayerPrestige(targetData.Owner);
 
             Data_PlayerSimple player = GameData.GameLogic.CurrentTerritory.GetPlayerByID(targetData.Owner);
@@ -254,6 +334,11 @@
         {
             // The tip board is created once; later calls return while m_tipObj is set.
             if (null != m_tipObj)
+                return;
+
+            // The board keeps the texts it is created with, so it is not created before the
+            // owner's details are known or the wait for them has run out.
+            if (IsWaitingForOwnerDetails())
                 return;
 
             // An unnamed fortress with ID 12 at grid (3,4) is labelled "Fortress_12(3,4)".
